The WAVE-to-MP3 conversion routine and the mono format check manage their streams by hand, and it is hard to follow. The conversion nests three try blocks, and each has its own catch that sets the error and returns false. On a normal run the input stream is closed twice, and the outermost catch checks it for null once more. Each stream should be closed exactly once, in one obvious place, and every failure should be reported from a single point. Results, error texts and events must not change. A failure while closing the file in the format check should be reported like any other failure.

Today `convert` opens the input with `inStream = new WaveStream(pcm16input)` inside an outer try. It stores the format and a fresh `BE_CONFIG`, takes `inStream.Length` as the progress denominator, and then enters a middle try. Inside that, it creates the output `FileStream` and the `Mp3Writer`, then enters an inner try that runs the read/write loop. There are three catches that set the error, and all of them do the same thing: copy `e.Message` into `error` and return false. There are also three places that close the input. The inner finally closes it after the writer. The middle finally closes it again without a null check. The outer catch closes it once more if it is not null.

Follow a successful run. The loop ends and the inner finally closes the writer and the input. Then the middle finally calls `inStream.Close()` a second time. Now follow an encoding failure. The inner catch sets `error` and starts `return false`. That return passes through the inner finally, which closes the writer and the input, and then through the middle finally, which closes the input again. Double closes on a stream are usually harmless. Still, the layering hides who owns what, and the method summary has to explain the blocks instead of the behaviour.

The idiom the language offers for this is a `using` block around the input stream. With it the input is disposed exactly once on every way out: success, an exception from the writer, an exception from the loop, or an exception from a progress or start handler. `WaveStream` is used as a stream everywhere here (`Read`, `Length`, `Close`), so it is probably disposable, and its disposal closes it just as the explicit calls do. That still needs a quick check against its definition. Once the input is owned by the `using`, the separate catches are no longer needed. A single catch at the outermost level is enough to set `error` and return false, because every inner failure reaches it unchanged.

I keep the writer's explicit `Close()` in a finally instead of also wrapping it in `using`. The writer probably has to push its last encoded frames out when it closes. Closing it deliberately is the safest way to be sure that happens, whereas routing it through a generic dispose may skip an override. The existing block that closes `outFile` and rethrows when the writer cannot be built stays as it is. Its comment, that the rethrow reaches the catch that sets `error`, remains true, since that catch is now the outer one. I also leave the output `FileStream` out of the `using`. The writer takes it over, and wrapping it would only add nesting.

Another option is a single try/finally with two nullable locals. It would work, but it keeps the null checks and the manual bookkeeping that `using` exists to remove. Stacking two `using` headers, one for the input and one for the output file, looks neat too, but it would create the output file before the format and encoder config are built. An input whose format the config rejects would then leave an empty MP3 behind, where today no file is created.

The error text stays the same on every path. A missing input still throws from the constructor and ends in the outer catch with its message. Take an input of 12000 bytes whose writer fails on the second buffer. Today the inner catch records that message and the finally blocks close things. Afterwards, the exception propagates through the writer's finally and the input's disposal, and the outer catch records the same message. The start and progress events are raised exactly as before, and `ConvertToMp3` still raises `MP3ConvertionEnd` with whatever `convert` returns. One edge is worth tracing. If closing the writer throws after an encoding error, the close exception replaces the encoding one today, because the middle catch overwrites `error`. It replaces it afterwards as well, because an exception thrown in a finally supersedes the pending one. The result is identical.

`CheckFormatIsMono` follows the same pattern on a smaller scale. It keeps a nullable `inStream`, a `bflag` that exists only to be returned as false after an exception, and a finally that closes the stream. Putting the stream in a `using` inside the try removes both the null check and the sentinel. The catch can then return false directly. There is one difference, and it is an improvement. Today, if `Close()` throws in the finally after the method has chosen true or false, that exception escapes the method. Afterwards, disposal happens inside the try, so such a failure lands in the catch, fills `sError` and returns false. A mono file still gives true with `sError` empty. A stereo file still gives false with `sError` empty. An unreadable path still gives false with the message.

The comments that describe the old layering must change with the code. The method summary says nested try blocks separate the failure kinds, which will no longer be true. The comments on the removed catch and finally blocks go away with them. The comment in the format check that talks about a finally block becomes one about the `using` block. The remark that the outer catch closes the input only if it was opened also becomes false, because the `using` has already done that work.

To pin this down, the existing chunked conversion test should keep passing with true and an empty error. A test should also delete or reopen both the input and the output right after `ConvertToMp3` returns, which proves nothing is left open. A missing input should return false with a non-empty error and one `MP3ConvertionEnd` whose `bsucess` is false. The mono check should keep returning true for the mono file and false for the stereo one with an empty `sError`. After a conversion, `WaveSampleRate`, `WaveAudioMode` and `MP3BitRate` should still report the stored input's values, since the fields are still assigned right after the input opens.

@@ -110,34 +110,27 @@
         /// </summary>
         public bool CheckFormatIsMono( string path,out string sError)
         {
-            // Opens the file only to read its header format; the finally block closes the stream
-            // on every path, including the early returns.
-            WaveStream inStream = null;
-            bool bflag=false;
             sError = "";
             try
             {
-                inStream = new WaveStream(path);
-
-                // A stereo or other multi-channel file returns false with sError still empty, so
-                // callers tell a failure from a non-mono file by checking sError.
-                if (inStream.Format.nChannels == 1)
-                    return true;
-
+                // Opens the file only to read its header format; the using block closes the
+                // stream on every path out of it, including the early returns.
+                using (WaveStream inStream = new WaveStream(path))
+                {
+                    // A stereo or other multi-channel file returns false with sError still empty, so
+                    // callers tell a failure from a non-mono file by checking sError.
+                    if (inStream.Format.nChannels == 1)
+                        return true;
+
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures opening, reading or closing the file return false with the message.
+                sError = e.Message;
                 return false;
             }
-            catch (Exception e)
-            {
-                sError = e.Message;
-
-            }
-            finally
-            {
-                if (inStream != null)
-                    inStream.Close();
-            }
-            // Reached only after an exception, where bflag is still false.
-            return bflag;
         }
 
         /// <summary>
@@ -209,27 +202,26 @@
 
         /// <summary>
         /// Streams the whole input file through the MP3 encoder and reports failure through error
-        /// and a false result instead of throwing; nested try blocks separate failures opening the
-        /// input, creating the output and encoding.
+        /// and a false result instead of throwing; failures opening the input, creating the output
+        /// or encoding all end in one catch, and a using block closes the input exactly once.
         /// </summary>
         internal bool convert(string pcm16input, string outfile,out string error)
         {
             error ="";
 
-            WaveStream inStream = null;
             try
             {
-               // A missing or unreadable input throws here and lands in the outermost catch.
-               inStream = new WaveStream(pcm16input);
-               // Replacing both fields here means the public properties now describe this input;
-               // the encoder config is built from its format.
-               m_WaveFormat = inStream.Format;
-               m_MP3Config = new BE_CONFIG(m_WaveFormat, 8);
-                 
-                // The total input length is the denominator of the progress percentage.
-                long nTotal = inStream.Length;
-                try
+                // A missing or unreadable input throws here and lands in the catch at the end; the
+                // using block closes the input on every path out of it.
+                using (WaveStream inStream = new WaveStream(pcm16input))
                 {
+                    // Replacing both fields here means the public properties now describe this input;
+                    // the encoder config is built from its format.
+                    m_WaveFormat = inStream.Format;
+                    m_MP3Config = new BE_CONFIG(m_WaveFormat, 8);
+
+                    // The total input length is the denominator of the progress percentage.
+                    long nTotal = inStream.Length;
                     // FileMode.Create overwrites an existing output file.
                     System.IO.FileStream outFile = new System.IO.FileStream(outfile, System.IO.FileMode.Create);
                     Mp3Writer outStream;
@@ -278,42 +270,19 @@
                             }
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // Encoding errors end the conversion with false; the finally block below
-                        // still runs before the method returns.
-                        error = e.Message;
-                        return false;
-                    }
                     finally
                     {
-                        // Closes the writer, then the input, whether encoding finished or failed.
-                        if (outStream != null)
-                            outStream.Close();
-
-                        if (inStream != null)
-                        {
-                            inStream.Close();
-
-                        }
+                        // Closes the writer whether encoding finished or failed; it is closed
+                        // explicitly so it can finish the MP3 data. The enclosing using block
+                        // then closes the input.
+                        outStream.Close();
                     }
-
                 }
-                catch (Exception e)
-                {
-                    error = e.Message;
-                    return false;
-                }
-                finally
-                {
-                    inStream.Close();
-                }
             }
             catch (Exception e)
             {
-                // The input is closed here only if it was opened before the failure.
-                if (inStream != null)
-                    inStream.Close();
+                // Every failure, opening the input, creating the output or encoding, ends here
+                // with false; the using block has already closed the input if it was opened.
                 error = e.Message;
                 return false;
             }
